Code that holds a beam section only as the general section type cannot read a height or a thickness without first working out the exact shape. Eight shapes declare the same height and seven the same thickness array, each on its own and unrelated to the others, so every consumer repeats one cast per shape. Make it possible to read the height of any section that has one, and the thickness of any section that has one, without knowing the shape. Existing shape-specific code must keep compiling with the same member names and types.

The general type for a section, IAAPBeamSection, carries a single member here, SectionType. Its comment says that the type tells which section interface the object can be cast to. So anyone who receives a section and wants a dimension must look at SectionType, pick the matching shape interface, cast, and only then read the property.

That is reasonable for what is peculiar to a shape. It is awkward for what is not. IChannelShapedSection, IHatShapedSection, IHollowRectanglar, IIShapedSection, ILShapedSection, IRectangularSection, ITShapedSection and IZShapedSection all declare Height as a plain Quantity. All of them except the rectangular one also declare Thickness as a Quantity array. The declarations are identical in name and type, but to the compiler they are fifteen unrelated properties.

The need is real for at least one kind of consumer. BeamConnectionWrapper exposes its Section as IAAPBeamSection, and another data object interface does the same, so the general type is what code tends to start from. From there, reading a height means eight branches that differ only in the interface named in the cast, and a forgotten branch gives no compiler error.

I want to state the common part once. One interface, IHeightSection, extends IAAPBeamSection and declares Height. A second, IThicknessSection, extends IHeightSection and declares the Thickness array. The rectangular section then extends IHeightSection, and the other seven extend IThicknessSection. Putting the second on top of the first is sound because each of the seven interfaces with a thickness also has a height.

Take an I shaped section with a height of 200 mm, held as IAAPBeamSection. Today the only route to the 200 mm goes through IIShapedSection, and a test against ILShapedSection on the same object presumably fails even though both declare the same Height. Afterwards a test against IHeightSection succeeds and gives 200 mm, and the same line serves an L shaped section without change.

Take a rectangular section of 50 mm by 20 mm as the second case. Today it is reached through IRectangularSection and offers Height and Width. Afterwards a test against IHeightSection succeeds and gives the 50 mm, while a test against IThicknessSection fails, which is the correct answer because the rectangle declares no thickness. A consumer can therefore tell a section without thickness values from one that has them by the type test alone.

I considered widening IAAPBeamSection itself with Height and Thickness. That would force every section class to supply both, including the rectangle, which would have to return null or throw for a thickness it does not have. It would also break every implementer that lacks the members. Separate interfaces say what a section has and leave the general type as it is.

I also considered leaving the eight interfaces alone and adding a helper that switches over the shapes and returns the height. It would hide the branches but keep them, and a shape added later would be missed silently. With inheritance, a new shape states its height by extending the shared interface, and existing consumers pick it up.

Width is the tempting next step, and I leave it where it is. The channel, hat, I and Z shapes declare it as an array, while the hollow rectangle, L, rectangle and T shapes declare a single Quantity. One shared member cannot cover both without changing a type that callers use. Two more interfaces for the two forms would add names with less to gain, so each shape keeps its own Width with its present type.

Compatibility rests on how inherited interface members work. Code that holds an IChannelShapedSection and reads Height or Thickness still compiles, because lookup on an interface includes its base interfaces. The types stay Quantity and Quantity array. SectionType also stays reachable, and each of the eight still converts to IAAPBeamSection through the shared interface.

On the implementing side, the classes such as RectangularSection and ChannelShapedSection name the shape interface and IAAPBeamSection in their base lists. Both remain valid there. A public Height property satisfies the inherited member just as it satisfies the direct one, so these classes gain the shared interface without any change. The exception would be an explicit implementation written as IRectangularSection.Height, which has to name the declaring interface. The classes probably use ordinary public properties, but that is worth checking with a full build.

Two smaller effects follow from moving a declaration. An assembly built separately against the old interfaces refers to the getter on the shape interface and needs a rebuild. Reflection that asks a shape interface directly for a property called Height no longer finds it, since such a query on an interface does not return inherited members. I accept both, as source callers are unaffected and duplicating the members with new would leave two properties per shape again.

The comments need some care. The remark that Thickness is an array with one value for each part currently stands only on the channel, although the same array type appears on six others. It belongs on the shared declaration, where it is stated once for all seven. The comment on SectionType should speak of shape interfaces and point to the shared ones, because those are not selected by the section type.

Tests should pin the relationships rather than arithmetic, as nothing is computed. For each of the eight shapes, an object read through IHeightSection should give the same Height as through its own interface. For the seven, Thickness should be the same array by either route. The rectangular section should not be an IThicknessSection, and Width should keep its single or array form on every shape. Beyond that, an unchanged build of the section classes is the most telling check.

@@ -8,9 +8,37 @@
     public interface IAAPBeamSection
     {
         /// <summary>
-        /// The section type tells which section interface below the object can be cast to.
+        /// The section type tells which shape interface below the object can be cast to. Dimensions
+        /// that several shapes have in common can be read without it, through
+        /// <see cref="IHeightSection" /> and <see cref="IThicknessSection" />.
         /// </summary>
         BeamSectionTypeEnum SectionType
+        {
+            get;
+        }
+    }
+
+    /// <summary>
+    /// A beam section that has a height, whatever its shape.
+    /// </summary>
+    public interface IHeightSection : IAAPBeamSection
+    {
+        Quantity Height
+        {
+            get;
+        }
+    }
+
+    /// <summary>
+    /// A beam section that has thickness values next to its height, whatever its shape. Width is left
+    /// to the shape interfaces, since some shapes have a single width and others have several.
+    /// </summary>
+    public interface IThicknessSection : IHeightSection
+    {
+        /// <summary>
+        /// Thickness is an array, one value for each part of the section.
+        /// </summary>
+        Quantity[] Thickness
         {
             get;
         }
@@ -79,21 +107,8 @@
     /// <summary>
     /// A channel shaped beam section.
     /// </summary>
-    public interface IChannelShapedSection : IAAPBeamSection
-    {
-        Quantity Height
-        {
-            get;
-        }
-
-        /// <summary>
-        /// Thickness is an array, one value for each part of the section.
-        /// </summary>
-        Quantity[] Thickness
-        {
-            get;
-        }
-
+    public interface IChannelShapedSection : IThicknessSection
+    {
         Quantity[] Width
         {
             get;
@@ -114,18 +129,8 @@
     /// <summary>
     /// A hat shaped beam section.
     /// </summary>
-    public interface IHatShapedSection : IAAPBeamSection
-    {
-        Quantity Height
-        {
-            get;
-        }
-
-        Quantity[] Thickness
-        {
-            get;
-        }
-
+    public interface IHatShapedSection : IThicknessSection
+    {
         Quantity[] Width
         {
             get;
@@ -135,19 +140,9 @@
     /// <summary>
     /// A hollow rectangular beam section.
     /// </summary>
-    public interface IHollowRectanglar : IAAPBeamSection
-    {
-        Quantity Height
-        {
-            get;
-        }
-
-        Quantity Width
-        {
-            get;
-        }
-
-        Quantity[] Thickness
+    public interface IHollowRectanglar : IThicknessSection
+    {
+        Quantity Width
         {
             get;
         }
@@ -156,18 +151,8 @@
     /// <summary>
     /// An I shaped beam section.
     /// </summary>
-    public interface IIShapedSection : IAAPBeamSection
-    {
-        Quantity Height
-        {
-            get;
-        }
-
-        Quantity[] Thickness
-        {
-            get;
-        }
-
+    public interface IIShapedSection : IThicknessSection
+    {
         Quantity[] Width
         {
             get;
@@ -177,18 +162,8 @@
     /// <summary>
     /// An L shaped beam section.
     /// </summary>
-    public interface ILShapedSection : IAAPBeamSection
-    {
-        Quantity Height
-        {
-            get;
-        }
-
-        Quantity[] Thickness
-        {
-            get;
-        }
-
+    public interface ILShapedSection : IThicknessSection
+    {
         Quantity Width
         {
             get;
@@ -217,13 +192,8 @@
     /// <summary>
     /// A rectangular beam section.
     /// </summary>
-    public interface IRectangularSection : IAAPBeamSection
-    {
-        Quantity Height
-        {
-            get;
-        }
-
+    public interface IRectangularSection : IHeightSection
+    {
         Quantity Width
         {
             get;
@@ -233,19 +203,9 @@
     /// <summary>
     /// A T shaped beam section.
     /// </summary>
-    public interface ITShapedSection : IAAPBeamSection
-    {
-        Quantity Height
-        {
-            get;
-        }
-
-        Quantity Width
-        {
-            get;
-        }
-
-        Quantity[] Thickness
+    public interface ITShapedSection : IThicknessSection
+    {
+        Quantity Width
         {
             get;
         }
@@ -273,18 +233,8 @@
     /// <summary>
     /// A Z shaped beam section.
     /// </summary>
-    public interface IZShapedSection : IAAPBeamSection
-    {
-        Quantity Height
-        {
-            get;
-        }
-
-        Quantity[] Thickness
-        {
-            get;
-        }
-
+    public interface IZShapedSection : IThicknessSection
+    {
         Quantity[] Width
         {
             get;
